The handler that refuses OData requests while the service is switched off is harder to follow than its job warrants. One method checks its own fields, reads the setting, handles a missing request and works out the controller, with its answers spread over several returns. The dependency lookup is crammed into a constructor initializer, and the refusal goes through needless ceremony. Please simplify it so that each question is answered in one place and the rule for refusing a request reads at a glance. Responses, exceptions, log messages and the parameterless constructor must stay as they are.

The handler has one rule: when the settings say the OData service is off, every request gets a 503 unless it is for the operations controller. That rule is hard to see in IsServiceDisabled today. The method starts with two Requires.NotNull calls, declares a flag, fills it inside a RunAsAppPool callback, tests it, deals with a null request, digs the controller name out of the route data, and then walks an if/else chain that ends in a bare return true. The exception to the rule sits in an else branch, and the rule itself is what is left over at the bottom.

The cause is that the method answers three questions at once: is the service enabled, which controller is being addressed, and should this request be refused. Only the last belongs to it. I want the first two in small helpers with names that say what they answer, so that IsServiceDisabled becomes the enabled check, the null-request case and a single negated call.

Reading the setting moves to IsEnabledInSettings. The callback and captured local have to stay, because RunAsAppPool is given a block that assigns the result and nothing here shows a form that returns a value. The comment explaining why the read happens under the application pool identity moves along with the call. The flag still begins as false, so if the callback somehow does not assign it, the service still counts as disabled, as it does now.

The controller question moves to IsOperationsRequest, which can be static because it only looks at the request. The route expression is carried over character for character, including both null-conditional operators and the "Controller" key. A blank name logs the same debug message and answers false. Otherwise the answer is the case-insensitive comparison with Constants.OperationsController. The message loses its dollar sign, since it interpolates nothing and the text is identical without it.

Take a disabled service and a request with no route data. At present controllerName is null, the debug line is written, the else branch is skipped and the method falls through to true, so SendAsync answers 503. Afterwards IsOperationsRequest logs the same line and returns false, the negation gives true, and the answer is again 503. Now take a disabled service and a route whose controller value is Constants.OperationsController in different casing. At present the else branch returns false and the request goes to base.SendAsync. Afterwards the comparison gives true, the negation gives false, and the request goes to the same place.

With an enabled service nothing after the first test runs in either form, so the route data is never read and no controller message is logged. The order matters for a null request too. The HttpResponseException with status 500 is raised only once the setting has been found to be off, and before anything touches the request. I keep that check in IsServiceDisabled, ahead of the helper call, so IsOperationsRequest never receives a null request. The new documentation on IsServiceDisabled records that exception, because a method with a yes-or-no name does not suggest it.

The two Requires.NotNull calls repeat a guarantee that the constructor already gives. Both fields are readonly, the constructor throws when serverContext is null, and it throws again when the context carries no settings. Any instance that can receive a request therefore has both fields set, and checking them on each request can never find anything. I drop the calls and put a short comment on the fields saying why they are safe to use. The exception documentation on the constructor mentions only a null context, so I extend it to cover missing settings, since the rest of the class now openly leans on that guarantee.

In the constructor itself, ContextSettings is read once for the check and a second time for the assignment. Assigning the field first and testing the field means the value that was checked is the value that is kept. The exception type and its parameter name, nameof(serverContext.ContextSettings), do not change. A throw expression would be shorter still, but it needs a newer language version than these lines otherwise call for, and I have no wish to make a tidy-up depend on that.

I consider dropping _contextSettings altogether and reading _dataContext.ContextSettings whenever it is needed, since the one comes from the other. I decide against it. The handler captures the settings object once, at construction, and whether the property hands back the same instance each time still has to be checked. If it does not, removing the field would quietly change which settings object is consulted, and that is more than a simplification should do.

The parameterless constructor puts two resolver lookups, a cast and a fallback into its this(...) initializer. I move that into a static ResolveServerContext, which an initializer is allowed to call. The order is unchanged: the Web API resolver from GlobalConfiguration first, then the MVC DependencyResolver. If neither supplies a context, null still reaches the other constructor and ends in its ArgumentNullException. The application registers the handler globally with new ODataServiceDisabledHandler(), so that signature has to remain and resolution has to keep happening during construction.

In SendAsync the refusal builds a TaskCompletionSource, creates the response, sets the result and returns the task. Task.FromResult does exactly that in one call and yields the same already completed Task<HttpResponseMessage>. The comment above it, that the 503 comes back as a completed task and never reaches the inner handlers or controllers, remains true. Making the method async would also read well, but then the exception for a null request would come out as a faulted task and not directly from the call, so I leave the method's shape alone.

IsServiceDisabled also sits inside the Overrides region although it overrides nothing, and with three more private methods that label would be plainly wrong. I close the region after SendAsync and gather the private methods in a Helpers region. All of them are private, so no other class can come to depend on them and the public surface stays what it is: the two constructors and the overridden SendAsync.

Tests should pin down behaviour and not structure. With a stub context whose RunAsAppPool runs the callback, an enabled service passes any request through. A disabled one gives 503 for an ordinary controller and for a request without route data, and lets the operations controller through whatever its casing. A null request with the service disabled raises the 500 exception directly from the call. Two construction cases complete the set: a null context and a context with null settings, each raising ArgumentNullException with its present parameter name. All of these should hold equally before and after the simplification.

@@ -26,13 +26,13 @@
     /// Creates a new instance of <see cref="ODataServiceDisabledHandler"/>.
     /// </summary>
     /// <exception cref="InvalidOperationException">Unable to automatically instantiate dependency.</exception>
-    public ODataServiceDisabledHandler() : this(GlobalConfiguration.Configuration.DependencyResolver.GetService(typeof(ISmartObjectServerContext)) as ISmartObjectServerContext ?? DependencyResolver.Current.GetService<ISmartObjectServerContext>()) { }
+    public ODataServiceDisabledHandler() : this(ResolveServerContext()) { }
 
     /// <summary>
     /// Creates a new instance of <see cref="ODataServiceDisabledHandler"/>.
     /// </summary>
     /// <param name="serverContext">Provides access to the current <see cref="ISmartObjectSettingsContext"/>.</param>
-    /// <exception cref="ArgumentNullException"><paramref name="serverContext"/> is null (Nothing in Visual Basic).</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="serverContext"/> or its settings are null (Nothing in Visual Basic).</exception>
     public ODataServiceDisabledHandler(ISmartObjectServerContext serverContext)
     {
       // The parameterless constructor passes null when neither resolver can supply the context,
@@ -43,18 +43,20 @@
       }
 
       _dataContext = serverContext;
+      _contextSettings = serverContext.ContextSettings;
 
-      if (serverContext.ContextSettings == null)
+      if (_contextSettings == null)
       {
         throw new ArgumentNullException(nameof(serverContext.ContextSettings));
       }
-      _contextSettings = serverContext.ContextSettings;
     }
 
     #endregion
 
     #region Fields and Properties
 
+    // The constructor refuses a missing context and missing settings, so neither field is null
+    // once the handler exists.
     private readonly ISmartObjectSettingsContext _contextSettings;
     private readonly ISmartObjectServerContext _dataContext;
 
@@ -76,10 +78,7 @@
         DevLog.Debug("Service is disabled.");
         // The 503 is returned as a completed task so the request never reaches the inner handlers
         // or the controllers.
-        TaskCompletionSource<HttpResponseMessage> tcs = new TaskCompletionSource<HttpResponseMessage>();
-        HttpResponseMessage response = request.CreateErrorResponse(HttpStatusCode.ServiceUnavailable, Resources.httpResponse_ODataServiceUnavailable);
-        tcs.SetResult(response);
-        return tcs.Task;
+        return Task.FromResult(request.CreateErrorResponse(HttpStatusCode.ServiceUnavailable, Resources.httpResponse_ODataServiceUnavailable));
       }
 
       DevLog.Debug("Calling base.SendAsync({0}, {1})", request.ToSafeString(), cancellationToken);
@@ -87,18 +86,19 @@
       return base.SendAsync(request, cancellationToken);
     }
 
+    #endregion Overrides
+
+    #region Helpers
+
+    /// <summary>
+    /// Decides whether <paramref name="request"/> is refused because the OData service is disabled.
+    /// </summary>
+    /// <param name="request">The request.</param>
+    /// <exception cref="HttpResponseException">The service is disabled and <paramref name="request"/> is null (Nothing in Visual Basic).</exception>
     private bool IsServiceDisabled(HttpRequestMessage request)
     {
-      Requires.NotNull(_dataContext, nameof(_dataContext));
-      Requires.NotNull(_contextSettings, nameof(_contextSettings));
-      bool isEnabled = false;
-
-      // The setting is read under the application pool identity, so the result does not depend on
-      // the calling user's rights.
-      _dataContext.RunAsAppPool(() => { isEnabled = _contextSettings.IsEnabled; });
-
       // Under certain OOTB security models, the _contextSetting may be disabled for certain users, however OOTB is enabled.
-      if (isEnabled)
+      if (IsEnabledInSettings())
       {
         return false;
       }
@@ -111,25 +111,55 @@
         throw new HttpResponseException(HttpStatusCode.InternalServerError);
       }
 
-      // Route data may be absent, as when no route matched yet; in that case the request is
-      // treated as disabled.
+      // Every controller except the operations controller is refused while the service is
+      // disabled. OOTB Security requires HTTP->ODataService even when ODataService is Disabled.
+      return !IsOperationsRequest(request);
+    }
+
+    /// <summary>
+    /// Reads from the settings whether the OData service is enabled.
+    /// </summary>
+    private bool IsEnabledInSettings()
+    {
+      bool isEnabled = false;
+
+      // The setting is read under the application pool identity, so the result does not depend on
+      // the calling user's rights.
+      _dataContext.RunAsAppPool(() => { isEnabled = _contextSettings.IsEnabled; });
+
+      return isEnabled;
+    }
+
+    /// <summary>
+    /// Determines whether <paramref name="request"/> is routed to the operations controller.
+    /// </summary>
+    /// <param name="request">The request.</param>
+    private static bool IsOperationsRequest(HttpRequestMessage request)
+    {
+      // Route data may be absent, as when no route matched yet; in that case the request does not
+      // count as one for the operations controller.
       string controllerName = request.GetRouteData()?.Values["Controller"]?.ToString();
 
       if (string.IsNullOrWhiteSpace(controllerName))
       {
-        DevLog.Debug($"Unable to determine active controller.");
-      }
-      // OOTB Security requires HTTP->ODataService even when ODataService is Disabled.
-      else if (controllerName.Equals(Constants.OperationsController, StringComparison.OrdinalIgnoreCase))
-      {
+        DevLog.Debug("Unable to determine active controller.");
         return false;
       }
 
-      // Every controller except the operations controller is refused while the service is
-      // disabled.
-      return true;
+      return controllerName.Equals(Constants.OperationsController, StringComparison.OrdinalIgnoreCase);
     }
 
-    #endregion Overrides
+    /// <summary>
+    /// Looks up the server context, asking the Web API resolver first and the MVC resolver second.
+    /// </summary>
+    /// <returns>The context, or null (Nothing in Visual Basic) when neither resolver supplies one.</returns>
+    private static ISmartObjectServerContext ResolveServerContext()
+    {
+      ISmartObjectServerContext serverContext = GlobalConfiguration.Configuration.DependencyResolver.GetService(typeof(ISmartObjectServerContext)) as ISmartObjectServerContext;
+
+      return serverContext ?? DependencyResolver.Current.GetService<ISmartObjectServerContext>();
+    }
+
+    #endregion Helpers
   }
 }
